When the launcher cannot write to the Windows event log, the failure disappears without trace: the entry is missing and nothing says why. An entry that is too long is also cut at 31839 characters with no sign that text is missing, so a chopped stack trace looks complete. Make both visible for exceptions and plain messages alike. A failed event log write should leave a warning with its reason in the trace output, and a shortened entry should say that it was shortened and how long the full text was. Logging must still never throw to callers, and entries that fit must stay unchanged.

Both log methods write to the event log inside a try whose catch is empty. That is right as far as callers go, because logging should not bring the launcher down, but it also discards the only explanation of a missing entry. If the account may not write to the log, or the source is not usable on the machine, someone looking there finds nothing and cannot tell whether nothing happened or nothing could be written.

The second gap is the length limit. Text over 31839 characters goes through a plain Substring, and the result carries no mark. For an exception the text is the heading, a newline and the exception itself, so what gets lost is the end, where the outermost stack frames usually sit. A reader can easily take the last surviving frame for the real end of the trace.

The trace output is the natural place to report a failed write. The comment after the event log block in LogException already says that tracing is kept in a separate try so that it survives such a failure. I therefore give the catch blocks an exception variable and pass it to a small shared method that traces one warning with the time, the kind of entry, the exception type and its message. Rethrowing or returning a status would push the problem onto callers, who rely on logging being harmless.

That reporting method needs its own try, since a trace listener can throw as well, and an exception leaving a catch block would reach the caller. I keep the try blocks in the two log methods instead of moving everything into one shared writer. In LogException the string.Format call runs the exception's own ToString, which custom exceptions can override badly, and today that is covered by the try. It has to stay covered, and with this shape a failure there is reported too.

I considered tracing only the first failure to keep the output short. On a machine where the event log never works, every logged item will now bring one extra warning. I accept that: the reason can change between writes, the warning comes just before the second try of the same call, so it is clear which entry is absent, and there is no shared flag to keep correct across threads.

For the length, the notice has to fit inside the existing limit, otherwise the write could fail because of the notice itself. So I build the notice first and cut the text to the limit minus its length. Take a message of 40000 characters. Today the entry is its first 31839 characters and nothing else. Afterwards it is the first 31797 characters followed by a newline and "[truncated, full length 40000 characters]", 42 characters in all with the newline, which again makes 31839. A text of exactly 31839 characters passes through untouched, as it does now, while one of 31840 gives up 43 characters to make room for the notice.

As an example of a failed write, suppose WriteEntry throws a SecurityException for an error. At present the empty catch leaves no record of that. With the change the trace gets a warning that reads "Event log entry (Error) not written: SecurityException:" followed by the exception's message. A null message passed to LogMessage fails on its Length today and writes no entry; that stays so, but the NullReferenceException now shows up in the trace instead of vanishing. Keeping the limit in a single constant also means the two methods cannot drift apart.

Signatures do not change, so the launcher's call that hands a lambda to RunAndCatch compiles and behaves as before. A test should pin the boundary at 31839 and 31840 characters, check that a shortened entry ends with the notice and is no longer than the limit, and use a capturing trace listener to see the warning when a write fails. It should also use a listener that throws, to confirm that nothing escapes. The event log object is private and static, so forcing a failed write probably needs an account without access to the log.

@@ -2,7 +2,7 @@
  * Shared logging for the launcher. It writes messages and exceptions both to the Windows event log
  * and to Trace listeners, and RunAndCatch wraps an action so its exception is logged and reported
  * as false instead of thrown. Both writers swallow their own errors, so callers never see logging
- * fail.
+ * fail; a failed event log write is noted in the trace output, and an entry cut to fit says so.
  */
 namespace eRODSLauncher
 {
@@ -16,21 +16,50 @@
         /// </summary>
         private static EventLog log = new EventLog("ErodsEventLog", ".", "ERODS");
 
+        /// <summary>
+        /// Longest text, in characters, that is written as one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Returns text unchanged when it fits one entry; otherwise cuts it and ends it with a
+        /// notice giving the full length. The result never exceeds MaxEntryLength.
+        /// </summary>
+        private static string FitEntry(string text)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                return text;
+            }
+            var notice = string.Format("\n[truncated, full length {0} characters]", text.Length);
+            return text.Substring(0, MaxEntryLength - notice.Length) + notice;
+        }
+
+        /// <summary>
+        /// Traces why an event log entry is missing. Swallows its own errors, as it runs in a catch.
+        /// </summary>
+        private static void TraceEntryFailure(Exception logError, EventLogEntryType entryType)
+        {
+            try
+            {
+                Trace.TraceWarning("{0:HH:mm:ss.fff}::Event log entry ({1}) not written: {2}: {3}",
+                    DateTime.Now, entryType, logError.GetType().Name, logError.Message);
+            }
+            catch
+            {
+            }
+        }
+
         public static void LogException(Exception ex, string message = "Exception")
         {
             try
             {
                 var fullMessage = string.Format("{0}\n{1}", message, ex);
-                // A message longer than 31839 characters keeps only its first 31839 before being
-                // written.
-                if (fullMessage.Length > 31839)
-                {
-                    fullMessage = fullMessage.Substring(0, 31839);
-                }
-                log.WriteEntry(fullMessage, EventLogEntryType.Error);
+                log.WriteEntry(FitEntry(fullMessage), EventLogEntryType.Error);
             }
-            catch
+            catch (Exception logError)
             {
+                TraceEntryFailure(logError, EventLogEntryType.Error);
             }
             // A separate try, so trace output still happens when the event log write fails.
             try
@@ -46,15 +75,11 @@
         {
             try
             {
-                var logMessage = message;
-                if (logMessage.Length > 31839)
-                {
-                    logMessage = logMessage.Substring(0, 31839);
-                }
-                log.WriteEntry(logMessage, messageType);
+                log.WriteEntry(FitEntry(message), messageType);
             }
-            catch
+            catch (Exception logError)
             {
+                TraceEntryFailure(logError, messageType);
             }
             try
             {
